A custom search on counter values can express any condition, but it has no notion of fixed keys. A row added to the result of a custom search for one contact therefore starts without that contact, and the caller has to remember to fill it in. Let callers optionally pin a custom search to a contact, project, record type and/or sale status. Pinned values must always limit the result, even when alternatives are ORed onto the search, and must be filled into rows added to that result. Searches that pin nothing must behave as they do today.

When a collection builds a child row, it asks its search to write key values into that row through UpdateRow. In CustomSearch that method has an empty body with a "do nothing" comment, and the remark in the child-creation code says the same: there is no fixed key to copy, so the row keeps the values it was created with. That is consistent, because a custom search holds only a Restriction and an OrderBy, and neither tells it which column is supposed to equal which value.

The gap shows up as soon as someone needs one condition more than a ready-made key search offers. They move to CustomSearch, write the contact condition into the restriction themselves, and lose the filling of new rows without any warning. The row they add to the result may not even match the search that produced the collection. Nothing fails at that point, so the mistake surfaces only after the row has been saved with the wrong contact.

I could try to recover the keys from the Restriction by looking for equality terms in it. I reject that. The restriction is an expression combined through And and Or, and an equality inside an OR branch is not a key at all. Guessing which terms are binding would be fragile, and it would change what existing custom searches write into rows. The caller knows which values are fixed, so the caller should state them.

So CustomSearch gets four optional values: ContactId, ProjectId, RecordType and SaleStatus. They are the columns that also have a fixed search of their own, which makes them the natural things to pin. I leave out the narrower columns for now; a condition on one of those can still go into the restriction, and a further key can follow the same pattern if it turns out to be needed.

Each value is nullable, with null meaning that the column is left open. I prefer that to treating zero as unset. Zero is a legitimate thing to search for in an id column, and with a nullable type a ContactId of 0 restricts to 0 and writes 0 into new rows, while an untouched ContactId does neither. There is no magic number for callers to learn.

The next question is where the pinned values join the condition. The simplest route is to have each setter call RestrictionAnd, but that breaks on ordering. RestrictionOr wraps whatever is there already, so a contact ANDed on early and followed by an OR is no longer binding. It would also make a pinned value impossible to replace, since the old term would stay buried in the expression. I therefore keep the values in their own fields and combine them only when InnerRestriction is read.

Take a search where the caller wants contact 5 and either a or b. Under the present lines, RestrictionAnd with the contact term, then RestrictionAnd(a), then RestrictionOr(b) gives (contact = 5 AND a) OR b, and that lets in rows of any contact that satisfy b. With ContactId set to 5, followed by RestrictionAnd(a) and RestrictionOr(b), the stored restriction is a OR b, and InnerRestriction returns (a OR b) AND contact = 5. It makes no difference whether ContactId is set before or after the other two calls.

The same search shows the effect on rows. Today UpdateRow leaves the new row alone, so its ContactId is whatever the row was created with. With the value pinned, UpdateRow sets ContactId to 5 and leaves ProjectId, RecordType and SaleStatus as they are, because those were never given. The call sits between the removal of the sentries and their return, so the key copying happens at the same point as for any other search, and that code needs nothing but a corrected remark.

The null cases need care, because the restriction may legitimately be null. If no restriction and no values are set, InnerRestriction still returns null, exactly as now. If there is no restriction but there is one pinned value, the key term itself becomes the condition. If both exist, they are ANDed. A small private helper, AndKey, holds that choice so that the four columns do not each repeat the null test.

The existing uses keep their meaning. Contact and Project both create a CustomSearch without arguments and hand it to GetFromCustomSearchAsync, and none of the new values is set unless someone sets it. The public Restriction property also keeps returning only what callers put there. I don't want it to include the pinned terms, because code that reads it, extends it and assigns it back would then bake a key into the free part. The property's summary says so.

The setters raise OnIndexChanged after storing the value, and UpdateRow then reads the new one. That call probably lets a collection already tied to the search bring its rows into line with the new key, and I should check that it is harmless when no collection is attached yet. Setting a value back to null drops the condition, but UpdateRow skips that column, so a row that already received the value keeps it. I think that is right, since null means "not restricted" and not "clear this column".

The parameters have to match how the columns are compared elsewhere. RecordType goes through S.Parameter with the extra true argument, and the other three go without it. I keep that distinction, so that a pinned record type is sent the same way as in the dedicated searches. All values still travel as parameters, never as text in the statement.

Several remarks stop being true and have to move along with the behaviour. The one on UpdateRow says that a custom restriction gives no key values, and the one in the child-creation code says the call does nothing. The one in RestrictionAnd says that a null first argument leaves the search with no restriction at all, which is wrong once a value is pinned. The example in RestrictionOr stays correct for the free part, but it should mention that the keys sit outside the grouping, since that is what a reader of the method most needs to know.

Tests should pin down the grouping first: with a pinned contact and an ORed alternative, a row of another contact that satisfies the alternative must not come back, in either order of calls. Next come the added rows: a pinned contact and record type appear on the new row and the unpinned columns keep their starting values. A third case sets ContactId to 0 and checks that it counts as a value. The last one leaves everything unset and checks that both the condition and a new row come out as they do now.

@@ -327,8 +327,8 @@
 				// rowvalues were copied from the ctor during new()
 				// remove sentries from the row, update the idx so any changes are result of searching, then set to all changed
 				var sc = RemoveSentriesFrom(ret);
-				// For a CustomSearch this does nothing, because there is no fixed key to copy. The
-				// row keeps the values it was created with.
+				// For a CustomSearch this copies only the key values that were set on it. Without
+				// any, the row keeps the values it was created with.
 				_idx.UpdateRow(ret);
 				ret.Sentries.Add(sc);
 			}
@@ -1034,6 +1034,12 @@
 		public sealed class CustomSearch : CounterValueRowsIdx
 		{
 			Restriction _restriction;
+			// Optional key values, one for each column that also has a fixed search of its own.
+			// Null means that the column is not restricted by key.
+			int? _contactId;
+			int? _projectId;
+			Int16? _recordType;
+			ZenreTix.Data.SaleStatus? _saleStatus;
 			OrderBy _orderBy;
 
 			/// <summary>
@@ -1047,17 +1053,46 @@
 			}
 
 			/// <summary>
-			/// A custom restriction gives no fixed key values, so rows created under it are left as
-			/// they are.
+			/// Copies the key values that are set into the row. Columns without a key value are left
+			/// as they are, and nothing is read from the custom restriction.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row)
 			{
-				// do nothing
+				var counterValueRow = (CounterValueRow)row;
+				if (_contactId.HasValue)
+					counterValueRow.ContactId = _contactId.Value;
+				if (_projectId.HasValue)
+					counterValueRow.ProjectId = _projectId.Value;
+				if (_recordType.HasValue)
+					counterValueRow.RecordType = _recordType.Value;
+				if (_saleStatus.HasValue)
+					counterValueRow.SaleStatus = _saleStatus.Value;
 			}
 
 			protected override Restriction InnerRestriction
 			{
-				get { return _restriction; }
+				get
+				{
+					// The keys are ANDed on outside the custom restriction, so a term added with
+					// RestrictionOr cannot bring in rows that have other key values.
+					Restriction result = _restriction;
+					if (_contactId.HasValue)
+						result = AndKey(result, TableInfo.ContactId.Equal(S.Parameter(_contactId.Value)));
+					if (_projectId.HasValue)
+						result = AndKey(result, TableInfo.ProjectId.Equal(S.Parameter(_projectId.Value)));
+					if (_recordType.HasValue)
+						result = AndKey(result, TableInfo.RecordType.Equal(S.Parameter(_recordType.Value, true)));
+					if (_saleStatus.HasValue)
+						result = AndKey(result, TableInfo.SaleStatus.Equal(S.Parameter(_saleStatus.Value)));
+					return result;
+				}
+			}
+
+			private static Restriction AndKey(Restriction current, Restriction key)
+			{
+				if (current == null)
+					return key;
+				return current.And(key);
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -1069,7 +1104,7 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the restriction where part used in the search.
+			/// Gets or sets the restriction where part used in the search. Key values are not part of it.
 			/// </summary>
 			public Restriction Restriction
 			{
@@ -1077,6 +1112,58 @@
 				set { _restriction = value; }
 			}
 
+			/// <summary>
+			/// Gets or sets the contactId that every row must have, or null to leave it open.
+			/// </summary>
+			public int? ContactId
+			{
+				get { return _contactId; }
+				set
+				{
+					_contactId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the projectId that every row must have, or null to leave it open.
+			/// </summary>
+			public int? ProjectId
+			{
+				get { return _projectId; }
+				set
+				{
+					_projectId = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the recordType that every row must have, or null to leave it open.
+			/// </summary>
+			public Int16? RecordType
+			{
+				get { return _recordType; }
+				set
+				{
+					_recordType = value;
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the saleStatus that every row must have, or null to leave it open.
+			/// </summary>
+			public ZenreTix.Data.SaleStatus? SaleStatus
+			{
+				get { return _saleStatus; }
+				set
+				{
+					_saleStatus = value;
+					OnIndexChanged();
+				}
+			}
+
 
 			/// <summary>
 			/// Gets the order by expression used in the search.
@@ -1093,7 +1180,7 @@
 			{
 				// When no restriction exists yet, the right-hand side simply becomes the
 				// restriction. Passing null on that first call leaves the search with no
-				// restriction at all.
+				// restriction beyond its key values.
 				if (_restriction == null)
 					_restriction = rightHandSide;
 				else
@@ -1107,7 +1194,8 @@
 			{
 				// The new restriction wraps the earlier one. For example, calling
 				// RestrictionAnd(a), then RestrictionAnd(b), then RestrictionOr(c) gives (a AND b)
-				// OR c, so the order of the calls decides how the terms group.
+				// OR c, so the order of the calls decides how the terms group. Key values are ANDed
+				// on outside that group, whenever they are set.
 				if (_restriction == null)
 					_restriction = rightHandSide;
 				else
